In the POV defaults dialog, someone who has tried out different Scenario, View and ICP members cannot get back to the ones the dialog started with, short of cancelling and reopening it or remembering each one. Offer a bindable command on the view model that puts all three selections back to what was loaded. It should be available only when something differs, and must not close the dialog.

Today the view model exposes two commands, SetPovDefaultsCommand and CancelCommand, and neither returns the selections to their starting point. Loading picks a starting member for ICP, either the one found from the configuration or the first in IcpsCollection, and writes it straight into SelectedIcp. Scenario and View are probably filled the same way. Once the user picks something else, that assignment is overwritten and nothing in the class remembers what stood there.

I could redo the configuration lookup when the user asks to go back. I prefer not to: TryFindItemFromConfiguration and First run inside the try block of the load, so they are expected to fail at times, and a command handler would need its own handling for that. Remembering the three chosen instances once the load has succeeded is simpler. Resetting is then three property assignments with no lookup, and it restores the same objects that were taken from the loaded collections. Going through the properties rather than the backing fields matters, because bound controls have to hear about the change.

The snapshot belongs immediately before the load returns true, after SelectedIcp is set, so it is only taken when all three dimensions have loaded. Before that the remembered members are null and the command stays disabled; checking one of them is enough because they are always assigned together. Suppose the configured ICP member is A and the user picks B. At present SelectedIcp is B and A is gone unless the user finds it again. With the change, the command becomes available because B is not A, running it sets SelectedIcp to A, and the command is then unavailable again if the other two are also unchanged. If a control pushes null into SelectedIcp, null also differs from A, so the user can recover from that too.

One corner remains: if a load succeeds and a later one on the same instance fails, the remembered members are still those of the earlier load. The dialog resolves its view model from the container and returns the result of LoadInformation to its own caller, so a failed load probably means the dialog is not shown; I accept that rather than add more state. Callers of LoadInformation get the same return value as before, and the set and cancel commands are wired exactly as they are now. The dialog's markup still needs a button bound to the new command before users can see it, which is a separate step.

A test should pin down that the command cannot execute before loading or straight after it, that changing any single selection enables it, and that executing it restores all three loaded instances, including when one selection is null. It should also check that RequestClose is not raised by a reset, and that a load falling back to the first member resets to that first member.

@@ -47,6 +47,13 @@
     private CustomHFMMetadataCacheItem _selectedScenario = new CustomHFMMetadataCacheItem("pack://application:,,,/GalveRia.HFM;component/Images/HfmScenario.png");
     private CustomHFMMetadataCacheItem _selectedIcp = new CustomHFMMetadataCacheItem("pack://application:,,,/GalveRia.HFM;component/Images/HfmIcp.png");
     private CustomHFMMetadataCacheItem _selectedView = new CustomHFMMetadataCacheItem("pack://application:,,,/GalveRia.HFM;component/Images/HfmView.png");
+    /// <summary>
+    /// Members selected by the last successful load, all null until then; the reset command goes
+    /// back to them.
+    /// </summary>
+    private CustomHFMMetadataCacheItem _loadedScenario;
+    private CustomHFMMetadataCacheItem _loadedView;
+    private CustomHFMMetadataCacheItem _loadedIcp;
     private HFMMemberSelectorControlDisplayItemsTypeEnum _scenarioItemDisplayType = HFMMemberSelectorControlDisplayItemsTypeEnum.ShowNameAndDescription;
     private HFMMemberSelectorControlDisplayItemsTypeEnum _viewItemDisplayType = HFMMemberSelectorControlDisplayItemsTypeEnum.ShowNameAndDescription;
     private HFMMemberSelectorControlDisplayItemsTypeEnum _icpItemDisplayType = HFMMemberSelectorControlDisplayItemsTypeEnum.ShowNameAndDescription;
@@ -167,11 +174,32 @@
       // always enabled.
       this.SetPovDefaultsCommand = new RelayCommand(new Action(this.DoSetPovDefaults), new Func<bool>(this.CanSetPovDefauts));
       this.CancelCommand = new RelayCommand(new Action(this.DoCancel));
+      this.ResetSelectionsCommand = new RelayCommand(new Action(this.DoResetSelections), new Func<bool>(this.CanResetSelections));
     }
 
     public ICommand SetPovDefaultsCommand { get; }
 
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Puts all three selections back to the loaded members and leaves the dialog open.
+    /// </summary>
+    public ICommand ResetSelectionsCommand { get; }
+
+    private bool CanResetSelections()
+    {
+      // The loaded members are assigned together, so one null means nothing has been loaded yet.
+      if (this._loadedScenario == null)
+        return false;
+      return this.SelectedScenario != this._loadedScenario || this.SelectedView != this._loadedView || this.SelectedIcp != this._loadedIcp;
+    }
+
+    private void DoResetSelections()
+    {
+      this.SelectedScenario = this._loadedScenario;
+      this.SelectedView = this._loadedView;
+      this.SelectedIcp = this._loadedIcp;
+    }
 
     private bool CanSetPovDefauts()
     {
@@ -272,6 +300,10 @@
         this.IcpsCollection.Clear();
         this.IcpsCollection.AddRange<CustomHFMMetadataCacheItem>(this.GetItems(HFMDimensionType.Icp));
         this.SelectedIcp = this.TryFindItemFromConfiguration(this.IcpsCollection, HfmPov.Icp) ?? this.IcpsCollection.First<CustomHFMMetadataCacheItem>();
+        // Remembered only once every dimension has loaded, so a reset never mixes two loads.
+        this._loadedScenario = this.SelectedScenario;
+        this._loadedView = this.SelectedView;
+        this._loadedIcp = this.SelectedIcp;
         return true;
       }
       catch (Exception ex)
